When the directory cannot be read while the device browser opens another organization, the form ends up half moved. The lists are empty and the current DN is already the new organization, while the location text and the Up button can still belong to the old one. Anything added then goes under an organization the screen does not name. A failed move or refresh should leave the previous organization fully in place: rows, location, Up button and current DN. If the very first load fails, the form should count as being at the device root, with Up unavailable.

updateDeviceList changes what the form stands for before it knows whether it can show it. It assigns m_sCurrentDn and clears all four lists ahead of the try, and only then asks the directory for anything. Inside the try, the tree path goes into tbLocation and the state of btnToParent is computed, and after that come the pool list, the search over terminal entries and the search over the unit itself. Any of those reads can throw, and how far the form has moved depends on which one does.

Take the device root as the current organization and a double-click on a child whose DN is ou=branch followed by the root DN. If ConvertDnToTreePath throws, m_sCurrentDn is already the branch and the lists are empty, but tbLocation still shows the root and btnToParent is still disabled from the root. The user sees an empty root with no way up, and Refresh asks for the branch again. If a later search throws instead, the location and the button do match the branch, but its empty lists look just like those of an organization with nothing in it.

The mismatch matters beyond the display. The property forms take CurrentDn as the base for the entries they create, so an Add after the first kind of failure targets the branch while the text box names the root. That is the strongest reason to treat this as a fault in the loader and not as a cosmetic problem.

The cure I settle on is ordering. The tree path, the pools, the terminal entries and the entries of the unit are all read first, using the sDn argument and not the field. Only when the last search has returned do m_sCurrentDn, tbLocation, btnToParent and the four lists change, together, just before the loop that sorts entries into rows. With the same example, a throw from ConvertDnToTreePath now leaves the root DN, the root's location text, the disabled Up button and the root's rows. A successful load gives what it gives today: the branch DN, its path, Up enabled and the branch's rows.

The existing comment says that clearing early is meant to avoid showing old rows after a failed search. I take that concern seriously, but old rows mislead only when they stand under a different organization's name. Once the DN, the location and the rows move as one, the rows left after a failure belong to the organization the form still names. They may be out of date after a failed reload of the same organization, such as a Refresh or the reload after a proxy server form closes, and there the last known contents serve better than an empty list that reads as an empty organization. The header comment says directory errors show a message, so the user is told that the load did not go through.

One alternative is to save the old DN and restore it when an exception is caught. That would put the DN right, but the rows would already be gone, and the text and the button would need saving too. Another is to keep clearing early and merely set the location sooner, but the location text itself comes from a call that receives the directory connection, so it can fail just as the searches can. Reading first needs no undo at all.

The constructor needs its own attention, because on the first load there is no earlier organization to stay on. If I only reordered the loader, a failed first load would leave CurrentDn at its initial value, and Refresh would have no useful DN to retry with. So the constructor puts the form at the device root before it calls updateDeviceList, and it disables Up there as well. Today a first load that throws in ConvertDnToTreePath never reaches the assignment to btnToParent.Enabled, so the button does not get its root state; after the change it does.

There is a limit to what this covers. Once the switch is made, the rows are built from entries already in memory, and that work probably makes no further directory calls. If something does throw there, the form is at the new organization with the rows added so far, and its DN, location and Up button still agree with each other. I do not think that case justifies building every row off to the side first.

The comments that describe the old behaviour have to follow. The one on m_sCurrentDn says it starts empty and is set by every call, which stops being true, and the one about clearing before the try goes away with the code it explains. The summary of updateDeviceList and the file header should state the new promise, since other forms call this method and rely on the state it leaves.

A test should load the root, make a directory read fail for a child DN, and check that CurrentDn and the organization rows are still the root's. It is worth failing the tree path and the last search separately, because today they leave different mixtures behind. A second case should build the form against a failing directory and expect CurrentDn to be the device root. The existing check that an opened organization lists "branch" as its first row should pass as it stands, since a successful load fills the lists from the same entries in the same order.

@@ -6,7 +6,8 @@
  * of the current unit. The context menu is rebuilt from the selected tab each time it opens.
  * Properties and Delete choose their action from the tab and from each row's model type, which is
  * stored in MnmItem.Type. Directory errors show a message and pass the server node to
- * Common.Main.TimeoutRestart.
+ * Common.Main.TimeoutRestart. A load that cannot read the directory leaves the previous unit in
+ * place, with its DN, its rows, its location text and the state of the Up button.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,8 @@
 
 		private MenuNode m_oServerNode;
 		/// <summary>
-		/// Starts empty and is set by every call to updateDeviceList.
+		/// Set to the device root by the constructor. updateDeviceList moves it only after its
+		/// directory reads have succeeded.
 		/// </summary>
 		private string m_sCurrentDn = "";
 
@@ -77,8 +79,13 @@
 			// The menu items are removed before the first load, so a monitor-level user never sees
 			// Add or Delete.
 			levelControl();
-			// The first view is the root of the device path.
-			updateDeviceList(Common.GetSearchBaseDnText(Common.PATH_DEVICES));
+			// The first view is the root of the device path. There is no earlier organization to
+			// stay on, so the form is placed at the root before the load; if the load fails,
+			// Refresh tries the root again and Up stays disabled.
+			string sRootDn = Common.GetSearchBaseDnText(Common.PATH_DEVICES);
+			m_sCurrentDn = sRootDn;
+			btnToParent.Enabled = false;
+			updateDeviceList(sRootDn);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -337,24 +344,18 @@
 
 		/// <summary>
 		/// Shows the organization sDn: its sub-organizations and the devices directly in it.
+		/// When the directory cannot be read, the organization shown before stays in place and
+		/// CurrentDn keeps its value.
 		/// </summary>
 		public void updateDeviceList(string sDn)
 		{
-			// All four lists are cleared before the try, so a failed search leaves them empty
-			// rather than showing old rows.
-			m_sCurrentDn = sDn;
-			lvOrganization.Items.Clear();
-			lvServer.Items.Clear();
-			lvTrunk.Items.Clear();
-			lvTerminal.Items.Clear();
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
 				CManager oLdap = ((DServer)m_oServerNode.DS).Ldap;
-				tbLocation.Text = Common.ConvertDnToTreePath(oLdap, m_sCurrentDn);
-				// Up is disabled only at the device root. The comparison ignores letter case, so a
-				// DN that differs from the root only in case still counts as the root.
-				btnToParent.Enabled = m_sCurrentDn.ToLower().CompareTo(Common.GetSearchBaseDnText(Common.PATH_DEVICES).ToLower()) != 0;
+				// Everything is read from the directory for sDn first. The form itself changes
+				// only after the last search, so a failed read cannot leave it half moved.
+				string sTreePath = Common.ConvertDnToTreePath(oLdap, sDn);
 
 				Hashtable oPools = Common.GetDevicePoolList(oLdap);
 				// Terminal entries by DN, so each device row finds its terminal without another
@@ -370,7 +371,20 @@
 						oTerminals.Add(oEntry.getDn().ToLower(), oEntry);
 				}
 
-				oList = oLdap.searchDirectory("(|(objectClass=organizationalUnit)(objectClass=apocDevice)(objectClass=cmocDevice))", m_sCurrentDn);
+				oList = oLdap.searchDirectory("(|(objectClass=organizationalUnit)(objectClass=apocDevice)(objectClass=cmocDevice))", sDn);
+
+				// The reads are done: the DN, the location, the Up button and the lists move to
+				// the new organization together.
+				m_sCurrentDn = sDn;
+				tbLocation.Text = sTreePath;
+				// Up is disabled only at the device root. The comparison ignores letter case, so a
+				// DN that differs from the root only in case still counts as the root.
+				btnToParent.Enabled = m_sCurrentDn.ToLower().CompareTo(Common.GetSearchBaseDnText(Common.PATH_DEVICES).ToLower()) != 0;
+				lvOrganization.Items.Clear();
+				lvServer.Items.Clear();
+				lvTrunk.Items.Clear();
+				lvTerminal.Items.Clear();
+
 				for(int i = 0; i < oList.Count; i++)
 				{
 					CLdapEntry oEntry = (CLdapEntry)oList[i];
